The budget and fee tests only ever write rows for one plan (P01), one year (113) and, on the fee side, one application. Nothing shows that the checkers keep to the plan, year or application they are asked about. A query that dropped its year or plan filter, or matched the wrong application number, would pass every test, because no neighbouring rows exist to leak in. I want neighbouring plans, years and applications seeded next to the checked ones, with cases that would fail if any of their money were counted in the checked figures.

Every fixture in this class writes rows for a single key. `putBudgetAndApplies` clears the budget and application tables and writes plan P01 of year 113 only. `putApplication` clears the fee tables and writes application 1 of year 113 only. The asserted figures are therefore the same whether the checkers filter by plan, year and application number or read the whole table. That is the gap. The sums are pinned down, but the selection behind them is not.

Year and plan are the obvious places for a real fault. The budget year appears on every row (`bgtYear`, `tsbYear`), and `ApplyBudgetChecker.checkAppaly` and `BudgetApplyChecker.checkAppaly` both take year and plan as their first arguments. They probably filter on both. A test should prove it by putting money next door that would visibly change the result if it leaked in.

For the budget side I plan a second fixture helper that runs after `putBudgetAndApplies` and adds two neighbours. The first is plan P02 of year 113, with 800 budgeted under outlay 72 and application 2 (word number W2) asking 600 under 7201. The second is plan P01 of year 112, with 700 budgeted under 72 and that year's application 1 asking 550 under 7202. I pick the amounts on purpose. Plan P01 of year 113 has 900 − 400 = 500 left under outlay 72, and each neighbour's request is larger than that. Either request counted against the checked plan would drive `DifferenceMoney72` below zero and flip `IsPass`. Either neighbour's budget counted would raise `bgtMoneyAll` above 1,400.

I keep this as a separate helper rather than a flag on `putBudgetAndApplies`. Two existing tests call that helper and depend on exactly its rows. One of them re-seeds halfway through and relies on the re-seed wiping the 5101 detail. Leaving it untouched keeps those tests reading as they do. A helper that only adds rows also fits the way the tests already build up state step by step with `putRow`.

The new budget test seeds both and then asserts the figures plan P01 of year 113 had before. The whole-plan `ApplyBudgetChecker.checkAppaly(113, "P01", null, 0, "", "")` should give 1,400 − 400 = 1,000. With the neighbours leaking in it would be at least 1,400 + 800 + 700 − 400 − 600 − 550, which is 1,350, so the two cases come apart. I use the same argument shape as the existing whole-plan call (application 0, empty word number, empty outlay), because that call's meaning is already pinned by the first test. I avoid a per-outlay call with application 0. The existing test only shows the per-outlay form together with a real application number and word number.

The neighbours' own figures are worth asserting in the same test. `checkAppaly(113, "P02", ...)` should be 800 − 600 = 200. `checkAppaly(112, "P01", ...)` should be 700 − 550 = 150. This checks the other direction: P01/113's 1,400 budget and 400 request stay out of them. It also shows the year argument selects rows, and is not just carried along.

On `BudgetApplyChecker`, plan P01 of year 113 should pass, with `bgtMoneyAll` 1,400, `DifferenceMoney72` 500 and `DifferenceMoneyAll` 1,000. The last figure follows the same arithmetic as the existing assertion of 400 after 1,000 was requested. I then overdraw P02 with a second detail of 300 under 7202. That gives 800 − 900 = −100 under outlay 72, so P02 fails while P01/113 still passes. This pins that a failing plan does not drag down its neighbour. The −100 sits in the outlay 72 field and has the same sign convention the existing test already asserts for outlay 51.

On the fee side, `FeeApplyChecks.ChekALL(113, 1)` is currently only run with the one application in the tables. I plan a helper for neighbouring applications. Application 2 of year 113 gets a total of 1,000 with a single detail of 200, which is short. It is decided at 200 on detail 1 and paid 700 on that detail, which is over the decision. Application 1 of year 112 gets the same short 1,000-against-200 shape. I give application 2's pay its own pay number, 2. Pay number 1 of pay year 113 already belongs to application 1, and the pay year and number are probably the key of `tsbPay`.

The fee test runs `putApplication(400m, 500m)`, the combination the existing passing test uses, then adds the neighbours. It asserts `ChekALL(113, 1)` is still an empty string. If application 2's 700 payment were summed into application 1's detail 1, that detail would show 500 + 700 = 1,200 paid against 600 decided and the message would appear. The same holds for a year mix-up with the 112 application's short details. The test also asserts that `ChekALL(113, 2)` contains both "會簽明細加總金額不等於會簽總額" and "已超過核定金額". That shows the neighbour really is faulty, so the clean result for application 1 means something. I use `Assert.Contains` only, because application 2 has other gaps, such as a decision below its total and no prepayment. I do not want to pin message text the existing tests never assert.

The prepayment test has a similar blind spot. Its receipts and offsets all belong to application 1, the decision 2 rows included. I add a refund of 40 with a prepayment year, a refund of 40 with a payment year, and an offset of 30, all on application 2 with the same sequence and decision numbers. I add them before the lookups. The existing assertions of 50 and 20 from `get_PrePaytsbReceiveMoney` and `get_PaytsbReceiveMoney` then also prove application 2's receipts are excluded, since either leak would raise them to 90 or 60.

The middle `CheckTsbFinalKind` assertion is where the offset matters. At that point application 1's detail has 230 offset plus 50 refunded, which is 280 against 300 prepaid. Application 2's 30 offset and 40 refund would bring it to 350 if counted and close the prepayment early. Asserting "明細號【1】之預撥尚未沖抵完畢" there therefore pins the exclusion. The final step still reaches exactly 300 from application 1's own rows and gives the empty string, unchanged. I extend the comment beside the middle assertion so it names application 2's rows along with the decision 2 rows, because otherwise it would describe only half of what is present.

The class header says each test starts from a helper that clears its tables and writes a known set of rows. That stays true. I add a sentence noting that some tests also seed neighbouring plans, years or applications whose rows must stay out of the figures, so a reader knows why those helpers exist. No existing assertion is loosened or removed, and all calls go through `putRow`, `clearTables` and the checker methods the file already uses in the same way.

@@ -3,7 +3,8 @@
  * checks what the budget checkers and the fee-application checker compute from them. Each test
  * starts from a helper that clears its tables and writes a known set of rows. It then adds rows
  * step by step and asserts the checker's result after each step, so each asserted figure depends
- * on the rows added before it. The Database collection keeps xUnit from running these tests
+ * on the rows added before it. Some tests also seed a neighbouring plan, year or application
+ * whose rows must stay out of the checked figures. The Database collection keeps xUnit from running these tests
  * alongside the other classes that use the same tables.
  */
 using System;
@@ -31,6 +32,24 @@
             putRow("tsbApplyDtl", new { tsbYear = 113, tsbApplyNo = 1, tsbApplySeq = 1, tsbPlanCode = "P01", tsbOutlayCode = "7201", tsbMoney = 400m });
         }
 
+        /// <summary>
+        /// Adds plan P02 of year 113 and plan P01 of year 112 next to the rows of
+        /// putBudgetAndApplies. Each neighbour asks more under outlay 72 than the 500 plan P01 of
+        /// year 113 has left there, so any of its rows counted against that plan would overdraw it.
+        /// </summary>
+        private static void putNeighbourBudgets()
+        {
+            // Plan P02 of year 113: 800 budgeted for outlay 72 and application 2 asking 600 under 7201.
+            putRow("bgtBudget", new { bgtYear = 113, bgtPlanCode = "P02", bgtOutlayCode = "72", bgtMoney = 800m });
+            putRow("tsbApply", new { tsbYear = 113, tsbApplyNo = 2, tsbPlanCode = "P02", tsbApplyWordNum = "W2" });
+            putRow("tsbApplyDtl", new { tsbYear = 113, tsbApplyNo = 2, tsbApplySeq = 1, tsbPlanCode = "P02", tsbOutlayCode = "7201", tsbMoney = 600m });
+            // Plan P01 of year 112: 700 budgeted for outlay 72 and application 1 of that year
+            // asking 550 under 7202.
+            putRow("bgtBudget", new { bgtYear = 112, bgtPlanCode = "P01", bgtOutlayCode = "72", bgtMoney = 700m });
+            putRow("tsbApply", new { tsbYear = 112, tsbApplyNo = 1, tsbPlanCode = "P01", tsbApplyWordNum = "W1" });
+            putRow("tsbApplyDtl", new { tsbYear = 112, tsbApplyNo = 1, tsbApplySeq = 1, tsbPlanCode = "P01", tsbOutlayCode = "7202", tsbMoney = 550m });
+        }
+
         [Fact]
         public void BudgetLeftIsBudgetLessOtherRequests()
         {
@@ -76,6 +95,33 @@
             putRow("bgtBudget", new { bgtYear = 113, bgtPlanCode = "P01", bgtOutlayCode = "28Y", bgtMoney = 100m });
             putRow("tsbApplyDtl", new { tsbYear = 113, tsbApplyNo = 1, tsbApplySeq = 2, tsbPlanCode = "P01", tsbOutlayCode = "28Y01", tsbMoney = 150m });
             Assert.False(BudgetApplyChecker.checkAppaly(113, "P01").IsPass);
+        }
+
+        [Fact]
+        public void BudgetChecksKeepToTheirOwnPlanAndYear()
+        {
+            putBudgetAndApplies();
+            putNeighbourBudgets();
+
+            // Plan P01 of year 113 sees only its own rows: 1,400 net less the 400 of application 1.
+            Assert.Equal(1000m, ApplyBudgetChecker.checkAppaly(113, "P01", null, 0, "", ""));
+            // Each neighbour sees only its own: 800 − 600 for P02 and 700 − 550 for P01 of year 112.
+            Assert.Equal(200m, ApplyBudgetChecker.checkAppaly(113, "P02", null, 0, "", ""));
+            Assert.Equal(150m, ApplyBudgetChecker.checkAppaly(112, "P01", null, 0, "", ""));
+
+            // Either neighbour's request counted here would push outlay 72 below zero.
+            BudgetApplyChecker.checkApplyResult tmpResult = BudgetApplyChecker.checkAppaly(113, "P01");
+            Assert.True(tmpResult.IsPass);
+            Assert.Equal(1400m, tmpResult.chkMoneyData.bgtMoneyAll);
+            Assert.Equal(500m, tmpResult.chkMoneyData.DifferenceMoney72);
+            Assert.Equal(1000m, tmpResult.chkMoneyData.DifferenceMoneyAll);
+
+            // A further 300 under 7202 overdraws P02 to 800 − 900, which fails that plan alone.
+            putRow("tsbApplyDtl", new { tsbYear = 113, tsbApplyNo = 2, tsbApplySeq = 2, tsbPlanCode = "P02", tsbOutlayCode = "7202", tsbMoney = 300m });
+            tmpResult = BudgetApplyChecker.checkAppaly(113, "P02");
+            Assert.False(tmpResult.IsPass);
+            Assert.Equal(-100m, tmpResult.chkMoneyData.DifferenceMoney72);
+            Assert.True(BudgetApplyChecker.checkAppaly(113, "P01").IsPass);
         }
 
         /// <summary>An application of 1,000 in two details, decided, half prepaid and paid in part.</summary>
@@ -104,6 +150,25 @@
             putRow("tsbPayDtl", new { tsbYear = 113, tsbApplyNo = 1, tsbDecideNo = 1, tsbPayYear = 113, tsbPayNo = 1, tsbApplySeq = 1, tsbDecideSeq = 1, tsbOutlayCode = "7201", tsbMoney = tmpPayMoney, tsbCash = tmpPayMoney - 300m, tsbPreMoney = 300m });
         }
 
+        /// <summary>
+        /// Adds application 2 of year 113 and application 1 of year 112 next to the rows of
+        /// putApplication, each with faults that the application under check must not pick up.
+        /// </summary>
+        private static void putNeighbourApplications()
+        {
+            // Application 2: a total of 1,000 with one detail of 200, decided at 200 and paid 700
+            // on that detail.
+            putRow("tsbApply", new { tsbYear = 113, tsbApplyNo = 2, tsbPlanCode = "P01", tsbMoney = 1000m });
+            putRow("tsbApplyDtl", new { tsbYear = 113, tsbApplyNo = 2, tsbApplySeq = 1, tsbOutlayCode = "7201", tsbMoney = 200m });
+            putRow("tsbDecide", new { tsbYear = 113, tsbApplyNo = 2, tsbDecideNo = 1, tsbMoney = 200m });
+            putRow("tsbDecideDtl", new { tsbYear = 113, tsbApplyNo = 2, tsbDecideNo = 1, tsbApplySeq = 1, tsbDecideSeq = 1, tsbOutlayCode = "72", tsbMoney = 200m });
+            putRow("tsbPay", new { tsbYear = 113, tsbApplyNo = 2, tsbDecideNo = 1, tsbPayYear = 113, tsbPayNo = 2, tsbMoney = 700m });
+            putRow("tsbPayDtl", new { tsbYear = 113, tsbApplyNo = 2, tsbDecideNo = 1, tsbPayYear = 113, tsbPayNo = 2, tsbApplySeq = 1, tsbDecideSeq = 1, tsbOutlayCode = "7201", tsbMoney = 700m, tsbCash = 700m });
+            // Application 1 of year 112: the same 1,000 total against a single detail of 200.
+            putRow("tsbApply", new { tsbYear = 112, tsbApplyNo = 1, tsbPlanCode = "P01", tsbMoney = 1000m });
+            putRow("tsbApplyDtl", new { tsbYear = 112, tsbApplyNo = 1, tsbApplySeq = 1, tsbOutlayCode = "7201", tsbMoney = 200m });
+        }
+
         [Fact]
         public void FeeApplicationPassesWhenEveryLevelAddsUp()
         {
@@ -138,6 +203,21 @@
         }
 
         [Fact]
+        public void FeeApplicationChecksOnlyItsOwnRows()
+        {
+            // Application 1 of year 113 adds up on its own, as in the passing case.
+            putApplication(400m, 500m);
+            putNeighbourApplications();
+            // The neighbours' short details and the 700 paid on application 2 stay out of the
+            // check: counted on detail 1 here, 500 + 700 would exceed the 600 decided.
+            Assert.Equal("", FeeApplyChecks.ChekALL(113, 1));
+            // Checked itself, application 2 reports its own faults.
+            string tmpMsg = FeeApplyChecks.ChekALL(113, 2);
+            Assert.Contains("會簽明細加總金額不等於會簽總額", tmpMsg);
+            Assert.Contains("已超過核定金額", tmpMsg);
+        }
+
+        [Fact]
         public void PrepaymentIsOpenUntilOffsetsAndRefundsCoverIt()
         {
             putApplication(400m, 500m);
@@ -146,6 +226,11 @@
             putRow("tsbReceipt", new { tsbYear = 113, tsbApplyNo = 1, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPrePayYear = 113, tsbReceiveMoney = 50m });
             putRow("tsbReceipt", new { tsbYear = 113, tsbApplyNo = 1, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPayYear = 113, tsbReceiveMoney = 20m });
             putRow("tsbPayOffset", new { tsbYear = 113, tsbApplyNo = 1, tsbDecideNo = 1, tsbApplyNoPre = 1, tsbApplySeqPre = 1, tsbDecideSeqPre = 1, tsbPreMoney = 100m });
+            // Application 2 has its own refunds of 40 and offset of 30 on the same sequence and
+            // decision numbers; none of them belongs to application 1.
+            putRow("tsbReceipt", new { tsbYear = 113, tsbApplyNo = 2, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPrePayYear = 113, tsbReceiveMoney = 40m });
+            putRow("tsbReceipt", new { tsbYear = 113, tsbApplyNo = 2, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbPayYear = 113, tsbReceiveMoney = 40m });
+            putRow("tsbPayOffset", new { tsbYear = 113, tsbApplyNo = 2, tsbDecideNo = 1, tsbApplyNoPre = 2, tsbApplySeqPre = 1, tsbDecideSeqPre = 1, tsbPreMoney = 30m });
 
             // Only the receipt with tsbPrePayYear counts as a prepayment refund.
             Assert.Equal(50m, FeeApplyChecks.get_PrePaytsbReceiveMoney(113, 1, 1, 113, 1, 1));
@@ -162,7 +247,8 @@
             putRow("tsbPayOffset", new { tsbYear = 113, tsbApplyNo = 1, tsbDecideNo = 2, tsbApplyNoPre = 1, tsbApplySeqPre = 1, tsbDecideSeqPre = 1, tsbPreMoney = 500m });
             putRow("tsbReceipt", new { tsbYear = 113, tsbApplyNo = 1, tsbApplySeq = 1, tsbDecideNo = 2, tsbDecideSeq = 1, tsbPrePayYear = 113, tsbReceiveMoney = 500m });
             // Still short of 300, so the prepayment stays open even with the decision 2 rows
-            // present.
+            // present. Application 2's 30 offset and 40 refund would reach 350 if they were
+            // counted.
             Assert.Equal("明細號【1】之預撥尚未沖抵完畢", FeeApplyChecks.CheckTsbFinalKind(113, 1, 1, 1, 1));
 
             // 100 + 130 + 20 = 250 offset plus the 50 refunded equals the 300 prepaid.
